The focus-stacking settings dialog shows where the result will be written, but not how. File format, JPEG quality, resolution and the ICC profile choice are either handed in by the caller or picked in the save dialog, and then disappear from view. A user can confirm a long stacking run without noticing that it will write an 8-bit TIFF or leave out the profile.

Please show the current output settings next to the destination path, both when the dialog opens and after a new destination is chosen. Quality should appear only for JPEG. What callers read back must not change.

The dialog carries four output settings besides the path: SaveOutputType, Quality, Resolution and IsSaveWithICCProfile. The last three have starting values of 10, 350 and true. When the user accepts a file in the save dialog, all four are overwritten from that dialog's state, and nothing on this form reflects it. SetText writes captions for the buttons and labels but never puts these values on screen.

That is the gap. The settings matter as much as the path, because a focus stack written as an 8-bit TIFF instead of a 16-bit one is a different deliverable. The extension in the path does not settle the question either: both TIFF choices probably share one. The only way to check is to open the save dialog again, which is awkward just to read a value.

The caller passes quality, resolution and the ICC flag in before showing the form, and reads them back along with the output type afterwards. So the form already holds everything it needs to display. This is purely a presentation feature, and the public fields can stay plain fields with the same names, types and defaults.

I want one read-only line near the destination, in a label called outputSummaryLabel. A set of editable controls for format and quality would duplicate what the save dialog already offers and create two places to change the same thing. Putting the information into the confirmation message would show it only at the last moment, and would mean altering a localised string that lives in the resources.

Wording needs some thought, since every caption in SetText comes from Resources and I cannot add an entry there from this file. The summary therefore uses short technical terms that read the same in most languages: JPEG, TIFF 8bit, TIFF 16bit, dpi, ICC ON or OFF. "Quality" is the one ordinary English word. I accept that here, because a bare 10 beside a resolution would be ambiguous. If the product later gains a localised term, only one line has to change.

The format name has to agree with what the save dialog preselects. Today the mapping from SaveOutputType to a position is an if chain, and the mapping back is a local array built after the dialog closes. A third copy for the label would make it easy for the summary to claim one format while the save dialog offers another. I would rather have one table, OutputTypes, used in both directions, with the display names in OutputTypeNames in the same order.

GetOutputTypeIndex replaces the if chain with Array.IndexOf over that table. The chain yields 0 for SAVE_ONLY, 1 for PRINT_ONLY, 2 for SAVE_AND_PRINT, and leaves the initial 0 for anything else. Array.IndexOf returns -1 when the value is missing, so the helper turns a negative result into 0. Every value of SaveOutputType therefore preselects the same entry as before.

That fallback has a visible consequence for the summary: an output type outside the three is described as JPEG. I think that is the right reading, since JPEG is also what the save dialog preselects in that case. The helper does not write the fallback into SaveOutputType, though, so the caller still reads back whatever it supplied if the user never picks a file. Showing something must not alter the result.

Quality is shown only at position 0. The TIFF formats probably ignore it, and printing it there would suggest an effect it does not have. Resolution and the ICC flag are shown for all three formats, because the present code copies both from the converter whichever type is chosen.

Take the defaults with SAVE_ONLY: quality 10, resolution 350, profile on. Under the present lines the form holds those values and displays none of them. Under the new lines the label reads "JPEG / Quality 10 / 350dpi / ICC ON". The user can see at once what will be produced without opening anything.

Now suppose the user opens the save dialog, picks the third type, sets 300 as the resolution and turns the profile off. SelectedExtIndex is 2, so SaveOutputType becomes SAVE_AND_PRINT, both today and afterwards. Today the form shows no trace of the choice. With the new lines the label changes to "TIFF 16bit / 300dpi / ICC OFF", with no quality part. On the next click of the select button the same value maps back to position 2.

Timing decides where the refresh belongs. The settings are plain public fields, so assigning them raises no event, and a label filled in the constructor would miss whatever the caller assigns later. Refreshing at the end of SetText covers the opening state, provided SetText runs once the form is displayed, which I should confirm. The second refresh comes after all four assignments that follow an accepted file, so the label never mixes the new format with the old quality. Turning the fields into properties that refresh themselves would also work, but it would touch the public surface for no gain in a modal dialog.

On the form the label needs the usual designer pieces: construction, a property block, an entry in Controls and a field. It follows the other auto-sized labels and starts with an asterisk placeholder that SetText replaces. I place it at 20, 305 so that it sits with the destination controls. The longest text is short, but the spacing to its neighbours still has to be checked on screen, including at a higher DPI setting.

A test should open the form with each of the three output types and compare the label text, checking that the quality part appears for JPEG only and that the ICC part follows the flag. It should also set an unmapped output type, expect the JPEG text, and confirm that SaveOutputType keeps the value it was given. Accepting a file in the save dialog and seeing the label follow is harder to automate, so I would check that by hand, once for each format.

@@ -98,6 +98,27 @@
         public int Resolution = 350;
         public bool IsSaveWithICCProfile = true;
 
+        /// <summary>
+        /// Output types in the order in which the save dialog offers its file types. Both the
+        /// preselection and the value read back from the save dialog go through this table.
+        /// </summary>
+        private static readonly JalletorSaveOutputType[] OutputTypes = new JalletorSaveOutputType[]
+        {
+            JalletorSaveOutputType.SAVE_ONLY,
+            JalletorSaveOutputType.PRINT_ONLY,
+            JalletorSaveOutputType.SAVE_AND_PRINT
+        };
+
+        /// <summary>
+        /// Format names for the output summary, in the same order as OutputTypes.
+        /// </summary>
+        private static readonly string[] OutputTypeNames = new string[]
+        {
+            "JPEG",
+            "TIFF 8bit",
+            "TIFF 16bit"
+        };
+
         #endregion
 
         #region コンストラクタ
@@ -244,11 +265,9 @@
                 // Read after SelectableFileTypes is assigned, so the filter can reflect the three
                 // types set just above, in the same order that selectableIndex counts into.
                 string selectableFileFilter = saveConv.SelectableFileFilter;
-                int selectableIndex = 0;
-                // Types outside the three mapped values fall back to index 0 (ExifJPEG).
-                if (JalletorSaveOutputType.SAVE_ONLY == this.SaveOutputType) selectableIndex = 0;
-                else if (JalletorSaveOutputType.PRINT_ONLY == this.SaveOutputType) selectableIndex = 1;
-                else if (JalletorSaveOutputType.SAVE_AND_PRINT == this.SaveOutputType) selectableIndex = 2;
+                // Types outside the three mapped values fall back to index 0 (ExifJPEG). The
+                // output summary uses the same index, so it names the type preselected here.
+                int selectableIndex = this.GetOutputTypeIndex();
                 // Example: PRINT_ONLY gives index 1, so ExifTIFF8 is preselected both here and in
                 // the dialog's filter.
                 saveConv.SelectedFileType = saveConv.SelectableFileTypes[selectableIndex];
@@ -302,24 +321,22 @@
                             else
                                 Properties.Settings.Default.SetOpenSaveFileDialogInitialDirectoryX(path);
 
-                            JalletorSaveOutputType[] outputTypes = new JalletorSaveOutputType[]
-                            {
-                                JalletorSaveOutputType.SAVE_ONLY,
-                                JalletorSaveOutputType.PRINT_ONLY,
-                                JalletorSaveOutputType.SAVE_AND_PRINT
-                            };
                             // SelectedExtIndex is assumed to be 0 to 2, matching the three file
                             // types offered.
                             selectableIndex = dlg.SelectedExtIndex;
                             // Example: SelectedExtIndex 2 gives SAVE_AND_PRINT, which maps back to
-                            // index 2 (TIFF16) the next time this button is clicked, so the two
-                            // tables stay in step.
-                            this.SaveOutputType = outputTypes[selectableIndex];
+                            // index 2 (TIFF16) the next time this button is clicked, because both
+                            // directions use the same table.
+                            this.SaveOutputType = OutputTypes[selectableIndex];
                             // Copied only after SaveDlgOutputSettings, so the dialog's last
                             // quality, resolution and ICC choices are the ones kept.
                             this.Quality = saveConv.Quality;
                             this.Resolution = saveConv.Resolution;
                             this.IsSaveWithICCProfile = saveConv.CheckICCProfile;
+
+                            // Refreshed only after all four settings are in place, so the label
+                            // never mixes the new type with old values.
+                            this.SetOutputSummaryToLabel();
 
                         }
                         finally
@@ -423,6 +440,42 @@
             this.executeButton.Text = Resources.LOCAL0013;
             // 「戻る(B)」
             this.cancelButton.Text = Resources.LOCAL0003;
+            // 出力設定の要約
+            this.SetOutputSummaryToLabel();
+        }
+
+        /// <summary>
+        /// 現在の出力形式に対応する、ファイル形式一覧での位置を取得する
+        /// </summary>
+        /// <returns>ファイル形式一覧での位置（0～2）</returns>
+        private int GetOutputTypeIndex()
+        {
+            // IndexOf gives -1 for a type that is not in the table; such a type is treated as the
+            // first entry, but SaveOutputType itself is left as the caller set it.
+            int index = Array.IndexOf(OutputTypes, this.SaveOutputType);
+            return (index < 0) ? 0 : index;
+        }
+
+        /// <summary>
+        /// 出力設定（形式、画質、解像度、ICCプロファイル）の要約をLabelに設定する
+        /// </summary>
+        private void SetOutputSummaryToLabel()
+        {
+            // The settings are plain fields and raise no event, so this has to be called whenever
+            // the dialog itself changes them.
+            int index = this.GetOutputTypeIndex();
+            string summary = OutputTypeNames[index];
+
+            // Index 0 is JPEG, the only format for which the quality is shown.
+            if (index == 0)
+                summary += " / Quality " + this.Quality;
+
+            summary += " / " + this.Resolution + "dpi";
+            summary += this.IsSaveWithICCProfile ? " / ICC ON" : " / ICC OFF";
+
+            // For example, the defaults with SAVE_ONLY show as
+            // "JPEG / Quality 10 / 350dpi / ICC ON".
+            this.outputSummaryLabel.Text = summary;
         }
 
         /// <summary>
@@ -484,6 +537,7 @@
             this.param3OptionalLabel = new System.Windows.Forms.Label();
             this.param4OptionalLabel = new System.Windows.Forms.Label();
             this.dstFilePathOptionalLabel = new System.Windows.Forms.Label();
+            this.outputSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.param1TrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.param2TrackBar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.param3TrackBar)).BeginInit();
@@ -668,6 +722,15 @@
             this.dstFilePathOptionalLabel.TabIndex = 13;
             this.dstFilePathOptionalLabel.Text = "*dstFilePathOptional";
             // 
+            // outputSummaryLabel
+            // 
+            this.outputSummaryLabel.AutoSize = true;
+            this.outputSummaryLabel.Location = new System.Drawing.Point(20, 305);
+            this.outputSummaryLabel.Name = "outputSummaryLabel";
+            this.outputSummaryLabel.Size = new System.Drawing.Size(90, 12);
+            this.outputSummaryLabel.TabIndex = 14;
+            this.outputSummaryLabel.Text = "*outputSummary";
+            // 
             // DAPFocusStackingSettingDlg
             // 
             this.AcceptButton = this.executeButton;
@@ -675,6 +738,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(584, 386);
+            this.Controls.Add(this.outputSummaryLabel);
             this.Controls.Add(this.dstFilePathOptionalLabel);
             this.Controls.Add(this.param4OptionalLabel);
             this.Controls.Add(this.param3OptionalLabel);
@@ -732,6 +796,11 @@
         private Label param3OptionalLabel;
         private Label param4OptionalLabel;
         private Label dstFilePathOptionalLabel;
+        /// <summary>
+        /// Shows the format, quality, resolution and ICC choice that the caller will read back;
+        /// filled by SetOutputSummaryToLabel.
+        /// </summary>
+        private Label outputSummaryLabel;
 
         #endregion
 
